A vertical line can end up where the user cannot get at it. Duplicating a line near the right edge of the chart puts the copy beyond that edge, and dragging a line does not stop at the sides of the screen. Only the time is stored, so the user has to scroll to find the line again. A dragged line should stop at the left and right edges. A copy should still prefer its usual spot to the right, but land somewhere visible and easy to grab when that spot is not. Scrolling the chart must still carry lines off screen.

A vertical line has one degree of freedom, its x, so if x leaves the screen nothing of the line is left to see or touch. Two places in this class choose an x on the user's behalf, and neither looks at the horizontal limits of the screen. Duplication adds a fixed offset to the original's x, and MoveShape passes the X of the new centre straight to UpdateX. Both already receive screenBounds; duplication only hands it on, and MoveShape ignores it.

Duplication is the worse of the two, because the user does nothing unusual to trigger it. Take bounds with Left 0 and Right 800, and suppose the offset comes to 30 pixels and the dot's tap tolerance to 20. A line at 300 gives a copy at 330, which is fine. A line at 790 gives a copy at 820, past the edge, and it looks as if the action did nothing. The likely reaction is to duplicate again, which leaves several hidden lines.

The drag case is milder, since a finger stays on the glass, but the chart bounds may well be narrower than the device, and a drag that keeps its grab offset can push the centre further than the finger. With the same bounds, a new centre at 815 gives a line at 815 today. The time under the dot is what gets written back to the drawing, so the hidden position is then probably saved as well.

For the drag I want the plainest rule: x is held between Left and Right. The request for 815 becomes 800, one for -12 becomes 0, and one for 300 stays 300. I considered holding the line a little inside the edges, so that the whole handle remains on screen, but that would stop users from dragging a line onto the outermost bars. A line exactly on the edge can still be grabbed from its inner side, so a margin of zero is the right trade here.

A copy is different, because the user has not chosen its position and we are free to pick a comfortable one. There I do want a margin, and the dot's tap tolerance is the natural size for it: a copy that far from the edge has its whole horizontal tap range on screen. Reusing _maxDotsTapDistanceInPixels also avoids inventing a new number that somebody would have to keep in step with the tolerance.

Simply limiting the copy's x would be shorter, but it defeats the purpose of the offset. With the original at 775, the usual place is 805, and limiting that to 780 leaves the two lines five pixels apart, practically on top of each other. Trying the mirrored place on the left first gives 745, a full offset away. So the order is right, then left, and only then a limited position. For the line at 790 this yields 760 instead of 820, and the line at 300 still gets 330.

The last step matters when neither side fits. One cause is an original that has been scrolled far away: at x 2000 both 2030 and 1970 are outside, and the copy comes to rest at 780. At -500 it comes to rest at 20. That is a deliberate change for such originals, whose copies currently stay out of sight beside them, and it matches the wish that a copy be visible.

The other cause is a narrow panel. Say Right is 100 and the offset is 60, with the tolerance still 20. An original at 75 has candidates 135 and 15, both unsuitable. Limiting the right one gives 80, almost touching the original, whereas limiting the left one gives 20. So the fallback should head for the side with more room, which is decided by comparing the original with the centre. An original at exactly 50 keeps the preference for the right and gives 80.

If a panel is so narrow that the two margins overlap, there is no valid range at all, and a naive minimum and maximum would favour whichever bound is applied last. Returning the centre is the sensible answer, and it is the same fallback GetX already uses when it has no pixel for the time. I would put that expression in one small helper used by both, with the arithmetic unchanged. Math.Max and Math.Min are enough for the limiting itself, and they do not throw on a reversed range as Math.Clamp does.

What must not be limited is HandleTransformationChanges. There x comes from the stored time, and a line whose time has scrolled away belongs off screen; holding it at the edge would show it against the wrong bar. For that reason the limit cannot live inside GetX, tempting as it is as a single choke point. Because the difference between the two paths could look like an oversight later, I want a comment at that spot saying that it is intended.

VerticalLinePlacementStrategy holds this class by its concrete type and calls both Create and MoveShape. The signatures therefore stay as they are. It starts the line in the middle and moves it through MoveShape with the same screen bounds, so placing a new line also stops at the edges, which is the behaviour I would want there too. Create keeps accepting whatever x it is given, and choosing a good one remains the job of the code that calls it.

The offset is now needed for two candidates, so I would convert it to pixels once in a field, next to the tap tolerances, which are handled the same way. The amount is still the DuplicatedDrawingOffsetInDiu constant; only the moment of conversion moves to construction. If the pixel density could change during the life of the strategy, the two tolerances would already have that problem, so this brings no new kind of risk.

Tests should pin down a drag inside the bounds, one past each side, and one exactly on an edge. For copies they should cover the ordinary right-hand place, the switch to the left, originals far off either side, the narrow panel with the original on each side of the centre, and a panel narrower than twice the tolerance. One more should check that a transformation change with a time outside the bounds still puts the line outside them, since that is the behaviour a later tidy-up is most likely to break. Expected positions are best derived from the constants, because the pixel values I use here are only examples.

@@ -2,10 +2,13 @@
  * Turns a vertical line drawing, which stores a single date-time, into a rendering model and keeps
  * the two in step. Create builds a line the full height of the screen at a given x, with a central
  * dot halfway down, and then copies style and lock state from the drawing. GetX maps the stored
- * time to a pixel and falls back to the screen centre. A drag changes only the model's x, and
- * UpdateDrawingPoints then writes the time under the dot back to the drawing.
- * HandleTransformationChanges derives x and height again from the drawing.
+ * time to a pixel and falls back to the screen centre. A drag changes only the model's x, which
+ * stops at the left and right screen edges, and UpdateDrawingPoints then writes the time under the
+ * dot back to the drawing. A duplicate is placed beside its original, on whichever side keeps it
+ * on screen and easy to grab. HandleTransformationChanges derives x and height again from the
+ * drawing, and there the line may leave the screen together with its time.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.Domain.Chart;
 using Mobile.Domain.Drawings;
@@ -21,7 +24,7 @@
 {
 	/// <summary>
 	/// The stored state is one time; the line spans the screen height at that time's pixel and
-	/// can only be dragged sideways.
+	/// can only be dragged sideways, no further than the left and right screen edges.
 	/// </summary>
 	[Export(InstanceKind.SingleInstance, "Chart", typeof(IVerticalLineInteractionStrategy))]
 	public sealed class VerticalLineInteractionStrategy : AbstractRenderingModelInteractionStrategy<IVerticalLineRenderingModel, IUIThreadVerticalLine>,
@@ -35,6 +38,11 @@
 		/// </summary>
 		private readonly double _maxDotsTapDistanceInPixels = ChartConstants.DotsTapDistanceInDiu.ToPixels();
 		private readonly double _maxLineTapDistanceInPixels = ChartConstants.LinesTapDistanceInDiu.ToPixels();
+		/// <summary>
+		/// The sideways distance between an original and its duplicate, converted once like the
+		/// tolerances above.
+		/// </summary>
+		private readonly double _duplicateOffsetInPixels = ChartConstants.DuplicatedDrawingOffsetInDiu.ToPixels();
 
 		public VerticalLineInteractionStrategy(IIsLineTappedService isLineTappedService, ILineParametersFactory lineParametersFactory)
 			: base(UIThreadDrawingType.VerticalLine)
@@ -70,9 +78,10 @@
 			IUIThreadVerticalLine originalUIThreadDrawing, Bounds screenBounds, IUIThreadTransformationsProvider transformationsProvider,
 			IThreadSafeChartSymbol threadSafeSymbol)
 		{
-			// The copy sits one fixed offset to the right of the original's x, so the two do not
-			// overlap. The new drawing's own time is not read.
-			var x = GetX(originalUIThreadDrawing, transformationsProvider, screenBounds) + ChartConstants.DuplicatedDrawingOffsetInDiu.ToPixels();
+			// The copy is placed relative to the original's x, normally one fixed offset to the
+			// right. The new drawing's own time is not read.
+			var originalX = GetX(originalUIThreadDrawing, transformationsProvider, screenBounds);
+			var x = GetDuplicateX(originalX, screenBounds);
 			return Create(newUIThreadDrawing, x, screenBounds);
 		}
 
@@ -96,13 +105,16 @@
 			IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
 		{
 			// Only X of the new centre is used, so whether the dot or the line was grabbed, the
-			// whole model shifts sideways and keeps its top and bottom.
-			renderingModel.UpdateX(newCenterCoordinates.X);
+			// whole model shifts sideways and keeps its top and bottom. The edges themselves are
+			// allowed, so the outermost bars can still be reached.
+			renderingModel.UpdateX(LimitToScreen(newCenterCoordinates.X, screenBounds, 0));
 		}
 
 		public override void HandleTransformationChanges(IVerticalLineRenderingModel renderingModel, IUIThreadVerticalLine uiThreadDrawing,
 			IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
 		{
+			// X is deliberately not limited to the screen here: when the chart scrolls, the line has
+			// to stay with its time, even if that takes it out of view.
 			// Top and bottom are re-read from the current bounds, so the line also stretches to a
 			// resized panel.
 			renderingModel.UpdateCoordinates(GetX(uiThreadDrawing, transformationsProvider, screenBounds), screenBounds.Top, screenBounds.Bottom);
@@ -127,7 +139,59 @@
 			// The lookup yields a nullable pixel. Example: bounds Left 0 and Right 800 with no
 			// pixel for the time give x 400.
 			var x = drawing.DateTime.HasValue ? transformationsProvider.GetAbsolutePixelByDateTime(drawing.DateTime.Value) : null;
-			return x ?? (screenBounds.Left + screenBounds.Right) / 2;
+			return x ?? GetCenterX(screenBounds);
+		}
+
+		/// <summary>
+		/// Prefers the place one offset to the right of the original, then the one to the left.
+		/// When neither is comfortably on screen, the duplicate goes as far as it can towards the
+		/// side with more room.
+		/// </summary>
+		private double GetDuplicateX(double originalX, Bounds screenBounds)
+		{
+			// Example: bounds Left 0 and Right 800, an offset of 30 and a dot tolerance of 20 turn
+			// an original at 300 into a copy at 330, and an original at 790 into a copy at 760.
+			var rightX = originalX + _duplicateOffsetInPixels;
+			if (IsEasyToGrab(rightX, screenBounds))
+			{
+				return rightX;
+			}
+			var leftX = originalX - _duplicateOffsetInPixels;
+			if (IsEasyToGrab(leftX, screenBounds))
+			{
+				return leftX;
+			}
+			// Either the original is far off screen or the panel is narrow.
+			var roomierX = originalX > GetCenterX(screenBounds) ? leftX : rightX;
+			return LimitToScreen(roomierX, screenBounds, _maxDotsTapDistanceInPixels);
+		}
+
+		/// <summary>
+		/// True when the dot's tap tolerance fits on screen on both sides of x.
+		/// </summary>
+		private bool IsEasyToGrab(double x, Bounds screenBounds)
+		{
+			return x >= screenBounds.Left + _maxDotsTapDistanceInPixels && x <= screenBounds.Right - _maxDotsTapDistanceInPixels;
+		}
+
+		/// <summary>
+		/// Returns the x closest to the given one that is at least the margin away from both side
+		/// edges, or the centre when the screen is too narrow for two margins.
+		/// </summary>
+		private static double LimitToScreen(double x, Bounds screenBounds, double margin)
+		{
+			var minX = screenBounds.Left + margin;
+			var maxX = screenBounds.Right - margin;
+			if (minX > maxX)
+			{
+				return GetCenterX(screenBounds);
+			}
+			return Math.Max(minX, Math.Min(x, maxX));
+		}
+
+		private static double GetCenterX(Bounds screenBounds)
+		{
+			return (screenBounds.Left + screenBounds.Right) / 2;
 		}
 	}
 }
